Several tests in this file can pass without showing the behaviour their names claim. The save test checks that Leaderboards.dat exists but not that it was missing before the save. It round-trips a single score, so it cannot show that order survives a reload. After a too-low score is dropped, only the count and its absence are checked. The hard-difficulty query is never run. The pool test checks that only one of the two instances it takes is put away and brought back, and it checks only one coordinate. Each test should prove the behaviour it names.

The file tests four pieces of behaviour through a running Game: the local top-ten lists, saving those lists to Leaderboards.dat, the high score manager's per-difficulty query, and the PickUps spawn pool. Each test has a check that would still hold if the behaviour were partly broken. This is a weakness in the tests' own logic, so the fix is to make those checks bite. No assertion gets weaker.

In the top-ten test, adding 5 to a full list of 10 to 100 is followed only by a count of 10 and the absence of 5f. An implementation that refused 5 but disturbed the kept scores, for example by reordering them or swapping one out, would pass. So at that point I also compare ReturnLocalScores against "100\n90\n80\n70\n60\n50\n40\n30\n20\n10\n", using the one-per-line, newline-terminated format the test already pins down later. The test also exercises only the two ends of the list, a score below the tenth and one above the best. A score that lands in the middle is the case where a careless insertion goes wrong, by appending at the end or replacing a neighbour. After the list is "150\n100\n...\n20\n", adding 55 should give ten entries, drop 20 and read "150\n100\n90\n80\n70\n60\n55\n50\n40\n30\n". With the present lines nothing tests this. An insert-at-end bug would produce "...30\n55\n" and go unnoticed.

The save test has a subtler hole. Assert.True(File.Exists(...)) runs right after SaveLBData. If a Leaderboards.dat were already in game.DataPath, the check would pass even if SaveLBData did nothing. The test already asserts that the easy list is empty after Restart, and the manager test asserts that PlayerHighScores starts empty, so each Game probably starts from a clean data folder. Asserting that the file is absent before the save should therefore hold, and it makes the later File.Exists mean "this save wrote it". I keep the path in a local so both checks name the same file.

The round trip currently saves one hard score, 321, and expects exactly { 321f } back. One value cannot show whether several are written, whether they come back in order, or whether only the last one survives. I add 654 after 321. After Restart the hard list must hold two entries, contain both 321f and 654f as floats (which keeps the old point about the type), and ReturnLocalScores on it must read "654\n321\n". The string check is better than comparing the raw list to a fixed sequence, because the list's own internal order is not pinned anywhere else and ReturnLocalScores is the best-first view the first test relies on. The easy list must still come back empty, and that line stays as it is.

The manager test adds two easy entries and one hard entry, Bjorn with 700, but queries only Easy. The name-and-score sequences do show that Bjorn is left out of the easy query. They do not show that the hard query finds him, or that it leaves the easy players out. I add the other side: FindAndOrderHighScores(GameDifficulties.Hard) must give exactly { "Bjorn" } with scores { 700 }. A filter that ignored the difficulty for one value, or compared it the wrong way round, would fail here.

In the pool test, both first (Mushroom) and second (Rune) are taken, then everything in DespawnedObjects is despawned from the end of the list. Only first.gameObject.activeSelf is checked afterwards. Despawn could fail to deactivate the Rune and the test would not notice, so I add the same check for second.

The reuse check confirms that the Mushroom comes back as the same instance and is active, but it looks only at position.y. Spawn could set y and leave x at the old value or reset it to zero. In this test the old x is also 30, so a stale x would slip through anyway, but a zeroed x or a stray z would not. I assert all three components: 30f, 2f and 0f. I then spawn a Rune at (30, 3, 0) and expect the same second instance back, active, with y of 3f. That shows reuse is per prefab and not specific to the Mushroom. The list was emptied by the sweep and two instances have been spawned since, so by the behaviour the existing comment describes (Spawn puts each instance into DespawnedObjects), DespawnedObjects should hold exactly 2. I assert that count as well.

One assumption still needs checking: that the PickUps pool has no other inactive Rune that it would hand out ahead of second. The existing Assert.Same(first, again) already makes the same assumption for the Mushroom, so this adds no new one. All the added calls are ones the file already makes in the same form, so no new imports or helpers are needed.

@@ -17,6 +17,8 @@
             LocalHighScores.Instance.AddToLocalScores(5, scores);
             Assert.Equal(10, scores.Count);
             Assert.DoesNotContain(5f, scores);
+            // and the ten already kept stay as they were
+            Assert.Equal("100\n90\n80\n70\n60\n50\n40\n30\n20\n10\n", LocalHighScores.Instance.ReturnLocalScores(scores));
 
             // one above the best pushes the lowest, 10, out
             LocalHighScores.Instance.AddToLocalScores(150, scores);
@@ -24,6 +26,12 @@
             Assert.DoesNotContain(10f, scores);
             // one score per line, each ending in a newline, best first
             Assert.Equal("150\n100\n90\n80\n70\n60\n50\n40\n30\n20\n", LocalHighScores.Instance.ReturnLocalScores(scores));
+
+            // one between the kept scores takes its place in the order and pushes the lowest, 20, out
+            LocalHighScores.Instance.AddToLocalScores(55, scores);
+            Assert.Equal(10, scores.Count);
+            Assert.DoesNotContain(20f, scores);
+            Assert.Equal("150\n100\n90\n80\n70\n60\n55\n50\n40\n30\n", LocalHighScores.Instance.ReturnLocalScores(scores));
         }
     }
 
@@ -32,13 +40,20 @@
     {
         using (var game = new Game())
         {
+            var file = Path.Combine(game.DataPath, "Leaderboards.dat");
+            // nothing is on disk before the save, so the file found after it is the one just written
+            Assert.False(File.Exists(file));
             LocalHighScores.Instance.AddToLocalScores(321, LocalHighScores.Instance.LocalHardScores);
+            LocalHighScores.Instance.AddToLocalScores(654, LocalHighScores.Instance.LocalHardScores);
             LocalHighScores.Instance.SaveLBData();
-            Assert.True(File.Exists(Path.Combine(game.DataPath, "Leaderboards.dat")));
+            Assert.True(File.Exists(file));
 
             game.Restart();
-            // only the hard list was saved, and its scores come back as floats
-            Assert.Equal(new[] { 321f }, LocalHighScores.Instance.LocalHardScores);
+            // only the hard list was saved, and its scores come back as floats, still best first
+            Assert.Equal(2, LocalHighScores.Instance.LocalHardScores.Count);
+            Assert.Contains(321f, LocalHighScores.Instance.LocalHardScores);
+            Assert.Contains(654f, LocalHighScores.Instance.LocalHardScores);
+            Assert.Equal("654\n321\n", LocalHighScores.Instance.ReturnLocalScores(LocalHighScores.Instance.LocalHardScores));
             Assert.Empty(LocalHighScores.Instance.LocalEasyScores);
         }
     }
@@ -58,6 +73,11 @@
             var easy = manager.FindAndOrderHighScores(GameDifficulties.Easy);
             Assert.Equal(new[] { "Ivar", "Ragnar" }, easy.Select(s => s._name));
             Assert.Equal(new[] { 900, 500 }, easy.Select(s => s._score));
+
+            // and the hard entry alone on the other side
+            var hard = manager.FindAndOrderHighScores(GameDifficulties.Hard);
+            Assert.Equal(new[] { "Bjorn" }, hard.Select(s => s._name));
+            Assert.Equal(new[] { 700 }, hard.Select(s => s._score));
         }
     }
 
@@ -77,12 +97,22 @@
             for (int i = pool.DespawnedObjects.Count - 1; i >= 0; i--) pool.Despawn(pool.DespawnedObjects[i], pool.transform);
             Assert.Empty(pool.DespawnedObjects);
             Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
 
             var again = pool.Spawn("Mushroom", new UnityEngine.Vector3(30, 2, 0));
             // the same instance comes back, active again and moved to the new place
             Assert.Same(first, again);
             Assert.True(again.gameObject.activeInHierarchy);
+            Assert.Equal(30f, again.position.x);
             Assert.Equal(2f, again.position.y);
+            Assert.Equal(0f, again.position.z);
+
+            // the rune comes back the same way, and both instances taken are listed again
+            var againRune = pool.Spawn("Rune", new UnityEngine.Vector3(30, 3, 0));
+            Assert.Same(second, againRune);
+            Assert.True(againRune.gameObject.activeInHierarchy);
+            Assert.Equal(3f, againRune.position.y);
+            Assert.Equal(2, pool.DespawnedObjects.Count);
         }
     }
 }
